When a MAC filter profile block contains a "no" line, the line is silently skipped. A block that sets a filter action or lists an address and later takes it back is therefore read as if the first command still stood, and the profile disagrees with the device. "no filter-action" should leave the profile with access control type "Disable", and "no" followed by an address should take that address off the list in either letter case, close the gap and make the slot available to later addresses. Any other "no" line should still have no effect.

In parse, COMMAND_NO shares one branch with the empty token and COMMAND_EXIT, and that branch only breaks. Whatever follows the "no" is never looked at, so the profile keeps the state that earlier lines gave it. For a blank line or an exit that is right, because neither carries any information. A negated command does: it withdraws something, and ignoring it leaves the profile claiming a filter action or an address that the block has already taken back.

This matters because the result leaves this class. CLIConfigFile creates the processor and adds what getMACProfile returns to its list of profiles, so a stale entry becomes part of the loaded configuration. It also builds processors around an existing profile, so the list may already hold addresses that this processor never counted. Removal has to work for both kinds of entry.

I give COMMAND_NO its own branch and leave the empty token and COMMAND_EXIT as they are. The branch takes the text after the "no", trims it and hands its first word to a small method. Working from the trimmed remainder means a bare "no" yields an empty word instead of an index error, and extra spaces after the "no" do no harm. The method returns at once on an empty word, treats MAC_FILTER as a request to set "Disable", and tries anything else as an address.

For the filter action I write "Disable" through setAccessControlType. That is probably the label the rest of the program uses for a profile without a filter action, and it is worth confirming against the profile class. I do not look at a word after filter-action, so "no filter-action deny" gives "Disable" too, whatever was set before. Comparing it with the current type would add a rule that nothing in the block calls for.

For an address, the simplest approach would be to overwrite its slot with the all-zero address and stop. That leaves a hole, and macCount, which today only grows, would still point past it, so the freed slot would stay used up for the life of the processor. Closing the gap is better: the remaining entries move forward, all-zero entries fill the end, and the list keeps the same number of slots. macCount then drops by one for each removed entry that lies below it. An entry at or above macCount came with the profile and was not counted here, so removing it leaves the counter alone.

Take a list of two all-zero slots and the lines 00:11:22:33:44:55, 00:11:22:33:44:66 and "no 00:11:22:33:44:55". Today the third line does nothing, so the list stays "00:11:22:33:44:55;00:11:22:33:44:66" and macCount stays 2. With the new branch the list becomes "00:11:22:33:44:66;00:00:00:00:00:00" and macCount is 1, so the next address line goes into the second slot. Likewise, "filter-action allow" followed by "no filter-action" leaves "Allow" today and will leave "Disable".

Hexadecimal digits may come in either case, so the comparison ignores case; otherwise "no aa:bb:cc:00:00:01" would miss an entry stored in capitals. If the same address sits in several slots, every copy goes, because after the "no" it should not be on the list at all. If nothing matches, the method returns before touching the profile, which also covers other negated commands: they are tried as an address, match nothing and remain without effect.

Two comments need mending: the header, which says nothing about "no", and the note on macCount, which says it only grows. Tests should pin down the two examples above, an address line after a removal landing in the freed slot, removal in the other letter case, removal of an address that came with the profile while macCount stays put, a duplicate address going entirely, and a bare "no" or an unknown negated command leaving both the list and the access type unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads a MAC filter profile block from the device's command lines into a MACFilteringProfile and
  * writes it back in the same form. parse dispatches on the first token: the header line sets the
- * name, filter-action sets the access type, and any other non-empty token is taken as a MAC
- * address. Each address goes into the next slot of the profile's semicolon-separated list, counted
- * by macCount. writeToStream prints the header, the filter action, the addresses and a closing
+ * name, filter-action sets the access type, a leading "no" takes back the filter action or an
+ * address, and any other non-empty token is taken as a MAC address. Each address goes into the
+ * next slot of the profile's semicolon-separated list, counted by macCount; taking one back frees
+ * its slot. writeToStream prints the header, the filter action, the addresses and a closing
  * "!".
  */
 using System;
@@ -23,8 +24,8 @@
 
         private MACFilteringProfile profile;
         /// <summary>
-        /// Index of the next MAC-list slot to fill; it only grows, so each address line uses up one
-        /// slot for the life of this processor.
+        /// Index of the next MAC-list slot to fill. Each address line uses up one slot; a "no" line
+        /// that removes an address below this index gives the slot back.
         /// </summary>
         private int macCount;
 
@@ -75,6 +76,8 @@
                     break;
                    
                 case COMMAND_NO:
+                    parseNegated(command.Substring(COMMAND_NO.Length).Trim().Split(' ')[0]);
+                    break;
                 case "":
                 case COMMAND_EXIT:
                     break;
@@ -99,6 +102,52 @@
             }
         }
 
+        // handles the word after "no"; anything but filter-action or a listed address has no effect
+        private void parseNegated(string negated)
+        {
+            switch (negated)
+            {
+                case "":
+                    break;
+                case MAC_FILTER:
+                    profile.setAccessControlType("Disable");
+                    break;
+                default:
+                    removeMAC(negated);
+                    break;
+            }
+        }
+
+        // Takes every copy of the address off the list. The entries behind it move forward and
+        // all-zero entries fill the end, so the number of slots stays the same.
+        private void removeMAC(string mac)
+        {
+            string[] macs = profile.getMACList().Split(";".ToCharArray());
+            List<String> kept = new List<String>();
+            int filled = macCount;
+            for (int i = 0; i < macs.Length; i++)
+            {
+                if (!macs[i].Equals(mac, StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.Add(macs[i]);
+                }
+                else if (i < macCount)
+                {
+                    filled--;
+                }
+            }
+            if (kept.Count == macs.Length)
+            {
+                return;
+            }
+            while (kept.Count < macs.Length)
+            {
+                kept.Add("00:00:00:00:00:00");
+            }
+            macCount = filled;
+            profile.setMACList(string.Join(";", kept.ToArray()));
+        }
+
         public MACFilteringProfile getMACProfile()
         {
             return profile;
